The trail buffer does not stay consistent with the storage that initLines allocates. m_regionCapacity is a public, inspector-editable field, yet the lines keep reading it to find their region. If it changes after setup, a line can clear or write outside the arrays and throw, or clear another line's region and leave stale triangles on screen. Calling initLines again leaves the previous trails drawn until some line happens to change. Large setups with more than 65535 vertices cannot be shown with the mesh's default index format. The mesh should always show exactly what the current allocation holds.

initLines sizes three shared arrays from the current m_regionCapacity and the number of targets. There are two vertices and two UVs per section and six triangle indices per section. From then on, that capacity defines where each region begins and how long it is. The lines never see the value initLines used, though. In stopTrail, a line recomputes m_vertexDataID, m_triangleDataID and the length passed to Array.Clear from m_trailBuffer.m_regionCapacity at the moment of the call. In doUpdate, the full-region test compares m_sectionLength against the same live field.

m_regionCapacity is a public serialized field, so it can be edited in the inspector during play or assigned by other code after setup. Once it differs from the value the arrays were built with, region offsets and the arrays disagree. Take two targets and a capacity of 10. The triangle array then has 10 × 2 × 6 = 120 entries.

Suppose the capacity is raised to 20 before the right-hand line starts. Its stopTrail computes m_triangleDataID = 1 × 20 × 6 = 120 and calls Array.Clear(tris, 120, 120) on a 120-entry array. That throws, and startTrail fails. Lowering the capacity is quieter but still wrong. A line that began under the old layout has cursors in its old region. When it is stopped, the clear lands on offsets computed from the new capacity, which fall inside a neighbour's old region. Its own triangles stay in the array and stay on screen.

The fix is to take a snapshot of the capacity inside initLines, right before the arrays are allocated, and make the lines use only that snapshot. I store it in a private field of the buffer and expose it through a read-only property. The line class is a separate type and needs access, and a read-only property keeps outside code from moving the layout. initLines then computes count from the snapshot, so the allocation and the region math use the very same number.

I considered a different approach: reallocate the arrays whenever m_regionCapacity changes. That would mean detecting the change every frame, moving live regions to new offsets, and deciding what happens to partial trails. All of that is more machinery than the problem needs. Another option is a setter that rejects changes after setup, but that would change m_regionCapacity from a plain field into something else. Test setup code assigns it directly, so the field has to stay a field.

With the snapshot, a later edit to m_regionCapacity does nothing until the next initLines. That is the same rule that already applies to m_minDistance, which OnInitContacts squares once. The behaviour therefore matches how the class treats its other setup values.

A second symptom comes from the same allocation. When initLines runs again, it replaces m_vertices, m_uvs and m_triangles and creates fresh, stopped lines. LateUpdate uploads to the mesh only when some doUpdate returns true or m_meshDirty is set. Stopped lines return false, and nothing sets the flag. So the mesh keeps showing the last trails of the previous set until some new line starts emitting. Setting m_meshDirty at the end of initLines makes the next LateUpdate upload the new, empty arrays. If initLines gets an empty target array, the arrays have length zero, and that upload clears the old geometry, which is correct. initLines returns early when targets is null, and that path stays as it is, with nothing reallocated and nothing marked dirty.

The third symptom is about how much the allocation can hold. The mesh is taken from the MeshFilter and keeps Unity's default 16-bit index format. A 16-bit index cannot address more than 65535 vertices. With a capacity of 100, each line takes 200 vertices, so 328 targets give 65600 vertices. At that size the upload fails and the trails cannot be shown, even though the arrays are filled correctly. In LateUpdate, right after m_mesh.Clear(), I choose the index format from m_vertices.Length: UInt32 above 65535 and UInt16 otherwise. That keeps small setups on the cheaper format and lets large ones work.

This needs IndexFormat, so the file gains an import of UnityEngine.Rendering. I set the format in LateUpdate and not in initLines for a reason. initLines can run before OnInitContacts has fetched m_mesh, and the upload path is the only place where the mesh is certainly available and the current array length is known. When m_lines is not null, initLines has already run with a non-null target array, so m_vertices is allocated there too.

Edge cases. A capacity of zero gives empty arrays. The snapshot is zero, stopTrail clears a zero-length range, and doUpdate stops any started trail at once because 0 >= 0. That is what happens today as well. A negative capacity still throws from the array allocation in initLines, just as it does now. Lines whose target was null are never given a buffer and never started, so they never reach the code that reads the snapshot. Editing m_height or m_stayTime at runtime still takes effect immediately. Those values do not define the memory layout, so I leave them as they are.

Comments need updating where they would turn false. The example comment in stopTrail stays valid, because it speaks of a capacity of 100 and does not say which field supplies it. I add short comments at the snapshot and at the dirty flag in initLines, and at the index format choice. Nothing that callers use is renamed: m_regionCapacity, initLines, startTrail and stopTrail keep their signatures. A setup that assigns the capacity before initLines, as the skid test does with 10, behaves exactly as before.

A test should pin down several things. It should set a capacity of 10 with two targets, call initLines, raise m_regionCapacity to 20, then start and stop the second target. That must not throw, and only triangle indices 60 to 119 should be cleared. A second check should run a trail, call initLines again, and confirm that after one LateUpdate the mesh has no triangles from the old set. A third check should build enough targets to pass 65535 vertices and check that the mesh reports the 32-bit index format after the first upload.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 using CYBEVIK.App;
 using CYBEVIK.Struct.Base;
@@ -52,6 +53,17 @@
         public int[] m_triangles;
         [NonSerialized, Tooltip("网格是否需要刷新")]
         private bool m_meshDirty;
+        [NonSerialized, Tooltip("分配数据时实际采用的区域容量")]
+        private int m_allocatedCapacity;
+
+        /// <summary>
+        /// Region capacity that the shared arrays were sized with in initLines. Lines must use this
+        /// value rather than m_regionCapacity, which may be edited after the arrays exist.
+        /// </summary>
+        public int allocatedCapacity
+        {
+            get { return m_allocatedCapacity; }
+        }
 
 
         /// <summary>
@@ -86,7 +98,10 @@
             m_lines = new CYBEVIK_TrailLine[targets.Length];
 
             //约定并分配数据顶点内存
-            int count=m_regionCapacity * m_lines.Length;
+            // The capacity is captured here, so later edits to m_regionCapacity cannot move the
+            // regions away from the arrays allocated below; they apply at the next initLines.
+            m_allocatedCapacity = m_regionCapacity;
+            int count=m_allocatedCapacity * m_lines.Length;
             // Example: a capacity of 100 with 3 targets gives a count of 300, which means 600
             // vertices, 600 UVs and 1800 triangle indices.
             m_vertices = new Vector3[count * 2];
@@ -106,6 +121,9 @@
                     m_targetTable.Add(targets[i], m_lines[i]);
                 }
             }
+            // The arrays were replaced and no line is running yet, so nothing else would trigger
+            // an upload; without this the mesh would keep showing the previous trails.
+            m_meshDirty = true;
         }
         public void startTrail(CYBEVIK_TrailTarget target)
         {
@@ -154,6 +172,9 @@
                     // Clearing first replaces the old triangle set before the new arrays are
                     // assigned.
                     m_mesh.Clear();
+                    // A 16-bit index buffer cannot address more than 65535 vertices, so large
+                    // allocations switch to 32-bit indices.
+                    m_mesh.indexFormat = m_vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
                     m_mesh.vertices = m_vertices;
                     m_mesh.uv = m_uvs;
                     m_mesh.triangles = m_triangles;
@@ -240,9 +261,11 @@
             // Example: region 2 with a capacity of 100 starts at vertex 400 and triangle index
             // 1200, and 600 indices are cleared; the zeroed entries make degenerate triangles that
             // draw nothing.
-            m_vertexDataID = m_regionID * m_trailBuffer.m_regionCapacity * 2;
-            m_triangleDataID = m_regionID * m_trailBuffer.m_regionCapacity * 6;
-            Array.Clear(tris, m_triangleDataID, m_trailBuffer.m_regionCapacity * 6);
+            // The capacity the arrays were allocated with, not the live setting.
+            int capacity = m_trailBuffer.allocatedCapacity;
+            m_vertexDataID = m_regionID * capacity * 2;
+            m_triangleDataID = m_regionID * capacity * 6;
+            Array.Clear(tris, m_triangleDataID, capacity * 6);
             m_started = false;
             m_sectionLength = 0;
         }
@@ -264,7 +287,7 @@
                 }
             }
             // A full region stops the trail and erases it rather than overwriting older sections.
-            if (m_started && m_sectionLength >= m_trailBuffer.m_regionCapacity)
+            if (m_started && m_sectionLength >= m_trailBuffer.allocatedCapacity)
             {
                 stopTrail();
                 return true;
